The soft-button captions are translated everywhere except in a handful of places. Several captions are fixed English words ("Ref. Angle", "Split ratio", "Calculate", "Go Back", "Results", "Dim.?") or German ("Ziel"), and these never change with the language. Captions that combine a translated word with a number, a percentage, the "GNSS" prefix or a second word always use the English order and spacing. Every caption should be translatable, and a language should be able to arrange the combined captions its own way. Without translations, every caption must read exactly as it does now.

The caption method is a single switch. Almost every case returns AATools.GetTrText with a fixed key, so whatever the translation table holds for that key shows under the button. A few cases do not follow that pattern, and the comments say so openly. The five reference-line capture captions (ANGLE, RATIO, OK, BACK, SELECT1) return English literals "without GetTrText, so they read the same in every language". BBF_GDRL_END returns the literal "Ziel", and BBF_GFX_DL_4 returns "Dim.?". A user running the device in another language sees those words untranslated next to translated neighbours.

The second group is less obvious. The M3 buttons, the line-dimension nodes DL_1 to DL_3, the polygon angles DW_5 and DW_6, the snap tolerances TOL_20 to TOL_120, the two GNSS buttons and the stakeout forward button all build their caption by concatenation. Examples are GetTrText("_tsm_m3") + " 2", GetTrText("_messx203") + " 50%", "GNSS " + GetTrText("_colmodelist1"), and GetTrText("_gl_Next") + " " + GetTrText("_SO_NODE"). The comment on the forward button states the consequence: the word order is fixed "whatever the language". A translator can change the words but not where the number goes, whether a space comes before the percent sign, or which word comes first. Many languages need exactly that freedom.

For the plain literals I will use the two-argument GetTrText, which the file already uses for LNAME1, LNAME2, LINECAPTURE and the default case. Each literal gets a key of its own, and the current text becomes the fallback: "_mbt_refangle" with "Ref. Angle", "_mbt_splitratio", "_mbt_calculate", "_mbt_goback", "_mbt_results", "_mbt_gdrl_end" with "Ziel", and "_mbt_dimquery" with "Dim.?". The two-argument form probably returns its second argument when the table has no entry for the key, because the default case depends on that behaviour to show a value's name. So until translators add these keys, the captions stay identical.

I considered reusing keys that already exist, such as "_G_results" for SELECT1, or the "_mbf_" plus value name scheme that the default case uses. I decided against both. "_G_results" already has a translated English text that may not read "Results". The "_mbf_" texts are what the custom bar shows for a function, so they may be longer than a button caption. Either choice could change today's English captions, which the task rules out. New keys under their own prefix cannot collide with anything the tables already hold.

For the combined captions I want the layout itself to come from the translation table. I will add a small private static helper, FormatMButtonCaption. It looks up a pattern key through the two-argument GetTrText, with the current English layout as the fallback pattern, and passes the parts to string.Format. The fallback patterns reproduce today's concatenations exactly: "{0} {1}" for a word and a number, "{0} {1}%" for the tolerances, "GNSS {0}" for the two GNSS buttons, and "{0} {1}" for "next node". A language that needs another order can translate "_mbt_fmt_numbered", "_mbt_fmt_percent", "_mbt_fmt_gnss" or "_mbt_fmt_next" to, for example, "{1}% {0}".

A single generic concatenation helper could handle the numbers, but it would still fix the order. Putting a translatable sentence per caption into the table, such as a key per tolerance step, would give eleven keys that differ only by a number. The pattern approach gives one key per kind of composition, and each part is still translated under the key it already has.

Patterns from a translation file can be wrong. A translator might write "{2}" or leave a brace unbalanced. string.Format throws FormatException in both cases, and that would come out of the caption method and probably break the redraw of the whole button bar. So the helper catches FormatException and formats with the fallback pattern instead. It also treats a null or empty pattern as missing. An empty caption is what QVGA and logographic layouts use on purpose, and a broken pattern entry should not silently blank one button. The fallback patterns themselves are constants that I know are valid, so the second Format call cannot throw.

Two thin wrappers keep the switch readable. NumberedMButtonCaption(key, number) translates the key and feeds it, with the number, to the numbered pattern. The M3 states, DL_1 to DL_3 and DW_5/DW_6 all use it. SnapTolMButtonCaption(percent) does the same for "_messx203" and the percent pattern. The eleven tolerance cases then pass only their percentage, and the rule "20 below the number in the name" stays visible in the case lines. The M3 inner switch keeps its three arms. CROSS still gives 2, OFFPARA 3 and any other state 1, and the state is still read on every call.

Here are two examples. For BBF_SNAP_TOL_70, the present lines return GetTrText("_messx203") + " 50%". The new lines call SnapTolMButtonCaption(50). With no "_mbt_fmt_percent" entry, the pattern is "{0} {1}%", which gives the same text, a space and "50%". With an entry "{1}% {0}" the caption becomes "50%" followed by the text. For BBF_GFX_RLINECAPTURE_OK, the present lines return "Calculate" in every language. The new lines return GetTrText("_mbt_calculate", "Calculate"), which is "Calculate" until a language supplies its own word.

Number formatting deserves a thought, because string.Format uses the current culture. The arguments are small non-negative ints with no format specifier, and .NET writes those with ASCII digits and no group separators in every culture. So "0", "50" and "100" come out exactly as the old literal suffixes did.

Several things stay as they are. The QVGA and logographic early returns still come before the switch, so those layouts still get "" for every value and no pattern is looked up. The blank group, BBF_NO, GPS and the default case keep their lines. The LNAME cases already pass an English fallback and need nothing. Callers elsewhere in MainWindow assign the result straight to button Text, sometimes through ModifyTSbuttonText for the total-station buttons. Because every untranslated caption is the same string as before, those callers see no difference.

The comments have to follow the code, because several of them now say the opposite of what the code does. The header describes literal suffixes. The GNSS comment, the reference-line literal comment, the guidance comment, the forward-button comment and the DL/DW comments all call things fixed or "the same in every language". I will reword each one to name the key or pattern it now goes through. The tolerance example will state the percentage and the English ending.

A test should pin down that, with an empty translation table, every value whose case changed returns exactly its old string. That means all eleven tolerance steps, the three M3 states, DL_1 to DL_4, DW_5, DW_6, both GNSS buttons, the forward button, the five reference-line literals and GDRL_END. It should check that a translated pattern such as "{1}% {0}" reorders the tolerance caption. It should also check that a broken pattern such as "{2}" falls back to the English layout instead of throwing, and that QVGA still returns "" for all of them.

@@ -2,10 +2,11 @@
  * Builds the caption text drawn under each soft button of the main window's button bar, one string
  * per button-bar function value. The single method first checks two display conditions, the QVGA
  * layout and a logographic language; if either holds, every input gets an empty caption. Otherwise
- * it looks the caption up through AATools.GetTrText by a fixed key per function, sometimes adding
- * a literal suffix such as a number or a percentage. One caption depends on live state: the M3
- * buttons read the total-station unit's hidden-point state at each call. The method keeps no state
- * of its own.
+ * it looks the caption up through AATools.GetTrText by a fixed key per function. Captions that
+ * combine a translated word with a number, a percentage, a prefix or a second word are laid out
+ * by a translatable pattern, and captions that used to be fixed words are looked up too, with the
+ * former word as fallback. One caption depends on live state: the M3 buttons read the
+ * total-station unit's hidden-point state at each call. The methods keep no state of their own.
  */
 using penmapcore.net;
 using GalsaNor;
@@ -15,6 +16,45 @@
 	public partial class MainWindow : GalsaNor.AAForm
 	{
 		#region buttonbar
+
+		/// <summary>
+		/// Lays out a button caption from its parts. The pattern comes from formatKey, so a
+		/// language can reorder the parts or change the spacing; where the key has no text, or its
+		/// text is empty or not a valid pattern, fallbackFormat is used, which gives the English
+		/// layout the captions have always had.
+		/// </summary>
+		private static string FormatMButtonCaption(string formatKey, string fallbackFormat, params object[] args)
+		{
+			string format = AATools.GetTrText(formatKey, fallbackFormat);
+			if (string.IsNullOrEmpty(format)) { format = fallbackFormat; }
+			try
+			{
+				return string.Format(format, args);
+			}
+			catch (System.FormatException)
+			{
+				// A translated pattern with a bad placeholder must not break the button bar.
+				return string.Format(fallbackFormat, args);
+			}
+		}
+
+		/// <summary>
+		/// A translated word followed by a number, such as the M3 buttons or the dimension nodes.
+		/// The English layout is the word, a space and the number.
+		/// </summary>
+		private static string NumberedMButtonCaption(string key, int number)
+		{
+			return FormatMButtonCaption("_mbt_fmt_numbered", "{0} {1}", AATools.GetTrText(key), number);
+		}
+
+		/// <summary>
+		/// The snap tolerance caption: the "_messx203" text followed by a percentage. The English
+		/// layout is the text, a space, the number and a percent sign.
+		/// </summary>
+		private static string SnapTolMButtonCaption(int percent)
+		{
+			return FormatMButtonCaption("_mbt_fmt_percent", "{0} {1}%", AATools.GetTrText("_messx203"), percent);
+		}
 
 		/// <summary>
 		/// Maps a button-bar function to the caption drawn under its soft button, translated
@@ -64,21 +104,22 @@
 					// after the state changes to see a new number.
 					switch (pm_interface.TSunit.HiddenPointState)
 					{
-						// Example: CROSS gives the "_tsm_m3" text plus " 2", and OFFPARA gives "
-						// 3". Any other state falls to the default and gives " 1".
-						case HiddenPointState.CROSS: return AATools.GetTrText("_tsm_m3") + " 2";
-						case HiddenPointState.OFFPARA: return AATools.GetTrText("_tsm_m3") + " 3";
-						default: return AATools.GetTrText("_tsm_m3") + " 1";
+						// Example: CROSS gives the "_tsm_m3" text numbered 2, and OFFPARA numbered
+						// 3. Any other state falls to the default and gives 1. In English the number
+						// follows the text after a space, as in "<text> 2".
+						case HiddenPointState.CROSS: return NumberedMButtonCaption("_tsm_m3", 2);
+						case HiddenPointState.OFFPARA: return NumberedMButtonCaption("_tsm_m3", 3);
+						default: return NumberedMButtonCaption("_tsm_m3", 1);
 					}
 
 				// All three snap variants use "_G_snap", which the XYZ and PLACE snap buttons
 				// below also use.
 				case M_buttonbarfunc.BBF_SNAP: case M_buttonbarfunc.BBF_MSO_SNAP: case M_buttonbarfunc.BBF_REC_SNAP: return AATools.GetTrText("_G_snap");
-				// The "GNSS " prefix is a literal added before the translated text, so it reads
-				// the same in every language. The interval caption on the next line uses the same
-				// prefix.
-				case M_buttonbarfunc.BBF_R_LIST: return "GNSS " + AATools.GetTrText("_colmodelist1");
-				case M_buttonbarfunc.BBF_R_INTER: return "GNSS " + AATools.GetTrText("_gl_Interval");
+				// The GNSS prefix is laid out by the "_mbt_fmt_gnss" pattern, so a language can
+				// move or change it. In English it reads "GNSS " before the translated text. The
+				// interval caption on the next line uses the same pattern.
+				case M_buttonbarfunc.BBF_R_LIST: return FormatMButtonCaption("_mbt_fmt_gnss", "GNSS {0}", AATools.GetTrText("_colmodelist1"));
+				case M_buttonbarfunc.BBF_R_INTER: return FormatMButtonCaption("_mbt_fmt_gnss", "GNSS {0}", AATools.GetTrText("_gl_Interval"));
 
 #region mapview
 #region mapview_button
@@ -133,22 +174,23 @@
 				// return below.
 				case M_buttonbarfunc.BBF_SNAP_NONE: return AATools.GetTrText("_H_Sshare");
 				// TOL_0 and TOL_10 each have their own key. From TOL_20 on, the caption is the
-				// "_messx203" text plus a literal percentage.
+				// "_messx203" text and a percentage, laid out by the "_mbt_fmt_percent" pattern.
 				case M_buttonbarfunc.BBF_SNAP_TOL_0: return AATools.GetTrText("_messx201");
 				case M_buttonbarfunc.BBF_SNAP_TOL_10: return AATools.GetTrText("_messx202");
 				// The percentage is 20 below the number in the value's name. Example: TOL_20 gives
-				// " 0%", TOL_70 gives " 50%", and TOL_120 gives " 100%", rising in steps of 10.
-				case M_buttonbarfunc.BBF_SNAP_TOL_20: return AATools.GetTrText("_messx203") + " 0%";
-				case M_buttonbarfunc.BBF_SNAP_TOL_30: return AATools.GetTrText("_messx203") + " 10%";
-				case M_buttonbarfunc.BBF_SNAP_TOL_40: return AATools.GetTrText("_messx203") + " 20%";
-				case M_buttonbarfunc.BBF_SNAP_TOL_50: return AATools.GetTrText("_messx203") + " 30%";
-				case M_buttonbarfunc.BBF_SNAP_TOL_60: return AATools.GetTrText("_messx203") + " 40%";
-				case M_buttonbarfunc.BBF_SNAP_TOL_70: return AATools.GetTrText("_messx203") + " 50%";
-				case M_buttonbarfunc.BBF_SNAP_TOL_80: return AATools.GetTrText("_messx203") + " 60%";
-				case M_buttonbarfunc.BBF_SNAP_TOL_90: return AATools.GetTrText("_messx203") + " 70%";
-				case M_buttonbarfunc.BBF_SNAP_TOL_100: return AATools.GetTrText("_messx203") + " 80%";
-				case M_buttonbarfunc.BBF_SNAP_TOL_110: return AATools.GetTrText("_messx203") + " 90%";
-				case M_buttonbarfunc.BBF_SNAP_TOL_120: return AATools.GetTrText("_messx203") + " 100%";
+				// 0, TOL_70 gives 50, and TOL_120 gives 100, rising in steps of 10; in English the
+				// caption ends in " 0%", " 50%" or " 100%".
+				case M_buttonbarfunc.BBF_SNAP_TOL_20: return SnapTolMButtonCaption(0);
+				case M_buttonbarfunc.BBF_SNAP_TOL_30: return SnapTolMButtonCaption(10);
+				case M_buttonbarfunc.BBF_SNAP_TOL_40: return SnapTolMButtonCaption(20);
+				case M_buttonbarfunc.BBF_SNAP_TOL_50: return SnapTolMButtonCaption(30);
+				case M_buttonbarfunc.BBF_SNAP_TOL_60: return SnapTolMButtonCaption(40);
+				case M_buttonbarfunc.BBF_SNAP_TOL_70: return SnapTolMButtonCaption(50);
+				case M_buttonbarfunc.BBF_SNAP_TOL_80: return SnapTolMButtonCaption(60);
+				case M_buttonbarfunc.BBF_SNAP_TOL_90: return SnapTolMButtonCaption(70);
+				case M_buttonbarfunc.BBF_SNAP_TOL_100: return SnapTolMButtonCaption(80);
+				case M_buttonbarfunc.BBF_SNAP_TOL_110: return SnapTolMButtonCaption(90);
+				case M_buttonbarfunc.BBF_SNAP_TOL_120: return SnapTolMButtonCaption(100);
 
 				// BBF_S_STAT and BBF_S_CLASS both return "_H_Sshare", like BBF_SNAP_NONE.
 				case M_buttonbarfunc.BBF_S_STAT: return AATools.GetTrText("_H_Sshare");
@@ -259,14 +301,14 @@
 				// The reference-line capture buttons reuse the "_G_ref1" and "_G_ref2" keys.
 				case M_buttonbarfunc.BBF_GFX_RLINECAPTURE1: return AATools.GetTrText("_G_ref1");
 				case M_buttonbarfunc.BBF_GFX_RLINECAPTURE2: return AATools.GetTrText("_G_ref2");
-				// The next five captions are literal English strings returned without GetTrText,
-				// so they read the same in every language. SELECT2 and SELECT3 are still looked
-				// up.
-				case M_buttonbarfunc.BBF_GFX_RLINECAPTURE_ANGLE: return "Ref. Angle";
-				case M_buttonbarfunc.BBF_GFX_RLINECAPTURE_RATIO: return "Split ratio";
-				case M_buttonbarfunc.BBF_GFX_RLINECAPTURE_OK: return "Calculate";
-				case M_buttonbarfunc.BBF_GFX_RLINECAPTURE_BACK: return "Go Back";
-				case M_buttonbarfunc.BBF_GFX_RLINECAPTURE_SELECT1: return "Results";
+				// The next five captions have keys of their own under "_mbt_", with the English
+				// words they always showed as fallback, so they read the same until a language
+				// translates them. SELECT2 and SELECT3 use the shared "_G_" keys.
+				case M_buttonbarfunc.BBF_GFX_RLINECAPTURE_ANGLE: return AATools.GetTrText("_mbt_refangle", "Ref. Angle");
+				case M_buttonbarfunc.BBF_GFX_RLINECAPTURE_RATIO: return AATools.GetTrText("_mbt_splitratio", "Split ratio");
+				case M_buttonbarfunc.BBF_GFX_RLINECAPTURE_OK: return AATools.GetTrText("_mbt_calculate", "Calculate");
+				case M_buttonbarfunc.BBF_GFX_RLINECAPTURE_BACK: return AATools.GetTrText("_mbt_goback", "Go Back");
+				case M_buttonbarfunc.BBF_GFX_RLINECAPTURE_SELECT1: return AATools.GetTrText("_mbt_results", "Results");
 				case M_buttonbarfunc.BBF_GFX_RLINECAPTURE_SELECT2: return AATools.GetTrText("_G_ok");
 				// SELECT3 and CANCEL in this capture group share "_G_cancel" with the cancel group
 				// below.
@@ -306,11 +348,11 @@
 				#endregion [windows]
 
 				#region [guidance]
-				// The guidance back and start buttons are looked up, but BBF_GDRL_END returns a
-				// fixed literal that is the same in every language.
+				// The guidance buttons are all looked up. BBF_GDRL_END has its own key and keeps
+				// the word it always showed, "Ziel", as fallback until a language translates it.
 				case M_buttonbarfunc.BBF_GDRL_BACK: return AATools.GetTrText("_H_TSback");
 				case M_buttonbarfunc.BBF_GDRL_START: return AATools.GetTrText("$_start");
-				case M_buttonbarfunc.BBF_GDRL_END: return "Ziel";
+				case M_buttonbarfunc.BBF_GDRL_END: return AATools.GetTrText("_mbt_gdrl_end", "Ziel");
 				#endregion [guidance]
 
 				// Each GFX mode button shares its "_SO_" key with the matching PHASECHANGE mode
@@ -325,9 +367,10 @@
 				case M_buttonbarfunc.BBF_GFX_S_FEATURE: return AATools.GetTrText("_H_Sstakefeature");
 				case M_buttonbarfunc.BBF_GFX_S_NODE: return AATools.GetTrText("_H_Sstakewaypoint");
 
-				// Two lookups are joined with a space, so the word order is always the "_gl_Next"
-				// text followed by the "_SO_NODE" text, whatever the language.
-				case M_buttonbarfunc.BBF_GFX_S_FORWARD: return AATools.GetTrText("_gl_Next") + " " + AATools.GetTrText("_SO_NODE");
+				// Two lookups are joined by the "_mbt_fmt_next" pattern, so a language can put the
+				// "_SO_NODE" text first. In English the "_gl_Next" text comes first, then a space
+				// and the "_SO_NODE" text.
+				case M_buttonbarfunc.BBF_GFX_S_FORWARD: return FormatMButtonCaption("_mbt_fmt_next", "{0} {1}", AATools.GetTrText("_gl_Next"), AATools.GetTrText("_SO_NODE"));
 				case M_buttonbarfunc.BBF_GFX_S_TURN: return AATools.GetTrText("_tbds_Mess12");
 				#endregion [stakeout...]
 
@@ -363,23 +406,23 @@
 				case M_buttonbarfunc.BBF_GFX_DP_2: return AATools.GetTrText("$_measure_dimension");
 				#endregion [object dimension - point]
 				#region [object dimension - line]
-				// Nodes 1 to 3 use one lookup plus a literal number. DL_4 is a literal and gets no
-				// lookup.
-				case M_buttonbarfunc.BBF_GFX_DL_1: return AATools.GetTrText("$_aa_Node") + " 1";
-				case M_buttonbarfunc.BBF_GFX_DL_2: return AATools.GetTrText("$_aa_Node") + " 2";
-				case M_buttonbarfunc.BBF_GFX_DL_3: return AATools.GetTrText("$_aa_Node") + " 3";
-				case M_buttonbarfunc.BBF_GFX_DL_4: return "Dim.?";
+				// Nodes 1 to 3 are the "$_aa_Node" text numbered 1 to 3. DL_4 is looked up under
+				// its own key and keeps "Dim.?" as fallback.
+				case M_buttonbarfunc.BBF_GFX_DL_1: return NumberedMButtonCaption("$_aa_Node", 1);
+				case M_buttonbarfunc.BBF_GFX_DL_2: return NumberedMButtonCaption("$_aa_Node", 2);
+				case M_buttonbarfunc.BBF_GFX_DL_3: return NumberedMButtonCaption("$_aa_Node", 3);
+				case M_buttonbarfunc.BBF_GFX_DL_4: return AATools.GetTrText("_mbt_dimquery", "Dim.?");
 				case M_buttonbarfunc.BBF_GFX_DL_5: return AATools.GetTrText("_gl_Report");
 				case M_buttonbarfunc.BBF_GFX_DL_6: return AATools.GetTrText("_G_exit");
 				#endregion [object dimension - line]
 				#region [object dimension - polygon]
-				// DW_3 and DW_4 both show "_gl_Distance". DW_5 and DW_6 add " 1" and " 2" to the
-				// "$_angle" text.
+				// DW_3 and DW_4 both show "_gl_Distance". DW_5 and DW_6 are the "$_angle" text
+				// numbered 1 and 2, which in English reads the text, a space and the number.
 				case M_buttonbarfunc.BBF_GFX_DW_1: return AATools.GetTrText("_G_ref");
 				case M_buttonbarfunc.BBF_GFX_DW_3: return AATools.GetTrText("_gl_Distance");
 				case M_buttonbarfunc.BBF_GFX_DW_4: return AATools.GetTrText("_gl_Distance");
-				case M_buttonbarfunc.BBF_GFX_DW_5: return AATools.GetTrText("$_angle") + " 1";
-				case M_buttonbarfunc.BBF_GFX_DW_6: return AATools.GetTrText("$_angle") + " 2";
+				case M_buttonbarfunc.BBF_GFX_DW_5: return NumberedMButtonCaption("$_angle", 1);
+				case M_buttonbarfunc.BBF_GFX_DW_6: return NumberedMButtonCaption("$_angle", 2);
 				case M_buttonbarfunc.BBF_GFX_DW_8: return AATools.GetTrText("_G_exit");
 				#endregion [object dimension - polygon]
 
